While a club's avatar image is being fetched, the avatar view is fully transparent, so every slow request leaves a hole in the screen and a request that never gets an answer leaves it there for good. Screens that show club avatars should be able to pass an optional "LoadingAlpha" view parameter, a float from 0 to 1. Above 0, the club's standard avatar stands in at that opacity until the image arrives, and a club image already on show stays up untouched during a live refresh. Screens that do not pass it must behave as they do today.

UpdateAvatar has two outcomes. If there is an avatar name and the standard avatar is not active, it sets the canvas group's alpha to 0, attaches the response listener and dispatches the image request. Otherwise it draws the standard avatar from the type and two colours and sets alpha to 1. In the first case nothing is visible until OnAvatarLoaded sees the matching URL and puts alpha back to 1.

So the length of the gap is entirely the length of the request. If no matching response comes, nothing in these methods raises alpha again unless a later change takes the standard branch, and until then the view stays blank. The awkward part is that something sensible to show is already at hand: _avatarVo carries the type and colours, and OnAvatarLoaded draws exactly that when the sprite is null. The data for a stand-in is there before the request goes out; it is just not used that early.

I make this opt-in. Some screens probably prefer an empty slot to a crest that changes shape a moment later, and existing callers should not see a new picture without asking for one. The view is already configured through its ViewParams dictionary, so one more optional key fits how the mediator gets its other input. Callers have to write that key themselves, so its name, LoadingAlpha, is part of the contract and belongs in the header comment.

I choose a float over a plain on/off flag because the present code already expresses the waiting state as an alpha, fixed at 0. Letting the caller supply that number generalises what is there: 0 is today's hidden view, 1 is a full standard avatar, and something in between tells the player that the crest is provisional. A flag would force one opacity on every screen, and a second parameter would probably follow soon after.

With no LoadingAlpha key, ReadLoadingAlpha returns 0, ShowLoadingState sets alpha to 0 and returns, and the request is dispatched as before. With LoadingAlpha at 0.4f and an inactive standard avatar with a name, the present lines ignore the key and give alpha 0; the new lines draw the standard avatar, set alpha to 0.4 and then dispatch. When the sprite arrives it is drawn and alpha becomes 1 in both cases.

Out-of-range values need a decision. A caller passing 3f gets 1 and one passing -1f gets 0, because the value goes through Mathf.Clamp01. The result of a negative number is therefore simply the hidden view. The value is cast straight to float, so a boxed int such as 1 throws an invalid cast instead of being converted. I accept that and say in the comment that the parameter is a float, since a wrong type is a programming mistake better seen at once.

The live refresh needs more thought. The header says that some clubs listen for club changes and redraw live, and that redraw probably runs through UpdateAvatar too. If the stand-in were always the standard avatar, a club whose image is already on screen would drop back to a dimmed crest at each change and then return to its image. With the option on, that is a worse flicker than the one it is meant to remove, so a loaded image should simply stay until the next one is ready.

To know that, the mediator has to remember whether the picture on the view came from a response. I keep a boolean, _isImageDrawn, which becomes true when a sprite is drawn and false whenever the standard avatar is drawn. Checking alpha instead would not work, because a fully opaque view may hold either kind of picture. When the flag is set and the option is on, ShowLoadingState returns without touching anything: alpha is already 1 from the response that drew the image.

The flag must not survive a change of parameters. OnViewParamsChanged calls View.Reset and may then be dealing with another club, so keeping the old image up would show the wrong crest. I clear the flag and read the option right after the reset, before the early return for missing avatar keys. That way neither value can be left over from the previous parameters, even when the method goes no further.

If the club changes again while only the stand-in is up, the flag is still false and the standard avatar is drawn anew with the current type and colours. That is what I want, since the stand-in should follow the latest data. A null sprite also behaves well: the standard avatar is drawn, the flag is cleared and alpha goes to 1, so a dimmed stand-in becomes a full crest once it is known that no image is coming.

Order matters inside the loading branch. A response could conceivably be delivered during the dispatch itself, for example from a cache. The stand-in is therefore set up first, just where alpha is set to 0 now, and the listener and the request follow. If the sprite comes back immediately, OnAvatarLoaded has the last word on both picture and alpha. Doing it the other way round would, with the option off, hide a finished image.

Drawing the standard avatar would now be needed in three places, and each has to clear the flag as well, so I put it in one small method. The new sequence also has a sprite drawn after a standard avatar with no reset in between. I expect the view to cope, since a live redraw can probably do that already, but it deserves a look on screen. One thing I leave alone: the standard branch does not detach a pending response listener, which is true with or without the option.

Tests should pin the default first: without the key, alpha is 0 after the request and 1 after the response. Then, at 0.4f, the standard avatar is drawn with alpha 0.4 before the dispatch, and the sprite replaces it at alpha 1. A null sprite should end in the standard avatar at 1. A refresh with an image on show should leave both picture and alpha untouched until the new response, while a parameter change should start again from the stand-in. Finally, 3f and -1f should act as 1 and 0.

@@ -2,7 +2,10 @@
  * Binds a ClubAvatar view to club data. When the view's parameters change, it resolves an avatar
  * name and a standard avatar description. It then either draws the standard avatar from its type
  * and two colours, or hides the view while an image is requested by URL and shows it once the
- * matching response arrives. The club id decides what happens next: the player's own club, a club
+ * matching response arrives. The optional "LoadingAlpha" parameter, a float from 0 to 1, keeps the
+ * view visible during that wait: the standard avatar stands in at the given opacity, or an image
+ * that is already on show stays up until the new one is there.
+ * The club id decides what happens next: the player's own club, a club
  * without a shard id, or one on the licensed shard listens for club changes and redraws live,
  * while any other club becomes clickable and opens its profile.
  */
@@ -15,6 +18,10 @@
 namespace ELVABEX.MVCS.View {
     [Mediates(typeof(ClubAvatar))]
     public class ClubAvatarMediator : Mediator {
+        // Optional view parameter, a float: the opacity of the stand-in that is shown while the
+        // avatar image is loading. Without it, or with 0, the view is hidden during that time.
+        private const string LoadingAlphaParam = "LoadingAlpha";
+
         [Inject]
         public ChangeViewSignal ChangeViewSignal { get; set; }
         [Inject]
@@ -32,6 +39,11 @@
 
         private string _avatarName;
         private StandardAvatarVo _avatarVo;
+        // Opacity of the stand-in for the current parameters; 0 hides the view while loading.
+        private float _loadingAlpha;
+        // True while the view holds a loaded image, false while it is empty or holds the standard
+        // avatar. Only a loaded image is worth keeping on screen until the next one arrives.
+        private bool _isImageDrawn;
 
         public override void OnRegister() {
             View.ViewParamsChangedSignal.AddListener(OnViewParamsChanged);
@@ -49,6 +61,10 @@
 
         private void OnViewParamsChanged() {
             View.Reset();
+            // The parameters may belong to another club now, so neither the old image nor the old
+            // loading opacity may carry over, even if the avatar keys turn out to be missing.
+            _isImageDrawn = false;
+            _loadingAlpha = ReadLoadingAlpha();
             if(!View.ViewParams.ContainsKey("Avatar")||!View.ViewParams.ContainsKey("AvatarVo")) return;
             // The stored name points at an ".swf" file, so the PNG of the same name is requested
             // instead; for example, "crest.swf" becomes "crest.png".
@@ -78,13 +94,14 @@
         private void UpdateAvatar() {
 
             // An image is fetched only when a name exists and the standard avatar is not active;
-            // alpha 0 keeps the view invisible until OnAvatarLoaded.
+            // ShowLoadingState decides what is visible until OnAvatarLoaded. It runs before the
+            // request, so that a response delivered at once is not painted over.
             if(!string.IsNullOrEmpty(_avatarName)&&!_avatarVo.IsActive) {
-                View.CanvasGroup.alpha = 0;
+                ShowLoadingState();
                 ImageResponseSignal.AddListener(OnAvatarLoaded);
                 ImageRequestSignal.Dispatch(GameConfig.AvatarHost + _avatarName, false);
             } else {
-                View.SetAvatar(_avatarVo.Type, _avatarVo.Color1.IntToColor(), _avatarVo.Color2.IntToColor());
+                DrawStandardAvatar();
                 View.CanvasGroup.alpha = 1;
             }
         }
@@ -96,12 +113,36 @@
             if(imageUrl==GameConfig.AvatarHost + _avatarName) {
                 ImageResponseSignal.RemoveListener(OnAvatarLoaded);
                 if(sprite==null) {
-                    View.SetAvatar(_avatarVo.Type, _avatarVo.Color1.IntToColor(), _avatarVo.Color2.IntToColor());
+                    DrawStandardAvatar();
                 } else {
                     View.SetAvatar(sprite);
+                    _isImageDrawn = true;
                 }
                 View.CanvasGroup.alpha = 1;
             }
+        }
+
+        private float ReadLoadingAlpha() {
+            if(!View.ViewParams.ContainsKey(LoadingAlphaParam)) return 0f;
+            return Mathf.Clamp01((float)View.ViewParams[LoadingAlphaParam]);
+        }
+
+        private void ShowLoadingState() {
+            if(_loadingAlpha<=0f) {
+                View.CanvasGroup.alpha = 0;
+                return;
+            }
+            // A loaded image is already fully opaque; it stays as it is until the next one
+            // arrives, so a live redraw does not flicker.
+            if(_isImageDrawn) return;
+            DrawStandardAvatar();
+            View.CanvasGroup.alpha = _loadingAlpha;
+        }
+
+        // Draws the standard avatar from its type and colours; the opacity is left to the caller.
+        private void DrawStandardAvatar() {
+            View.SetAvatar(_avatarVo.Type, _avatarVo.Color1.IntToColor(), _avatarVo.Color2.IntToColor());
+            _isImageDrawn = false;
         }
 
         private void OnAvatarClicked() {
